When a 3D view is rendered, BuildClipPlanes hands the pixel shader every cut plane, slab plane and front plane, including those that remove nothing. A cut plane lying beyond the volume, or one already covered by tighter planes, still takes an entry in the table at slot 2, and the shader probably pays for it on every ray. Planes that cannot change what is visible should be left out of that table. The picture must stay the same, the six volume planes must remain first, the surviving planes must keep their order, and the invert and cut polygon tables must stay complete.

BuildClipPlanes gathers one list of half-spaces in voxel space and uploads it to slot 2. The list opens with two opposite planes per axis, at offsets 1 and 0, and then receives the transformed cut planes, the slab planes and the front plane. Nothing between the collection and the upload asks whether an entry does any work. A cut plane that the user has pushed right out of the volume is sent in exactly the same way as one that slices through the middle.

The sign convention is what makes an answer possible on the CPU, and the volume planes settle it. The pair (0,0,1,1) and (0,0,-1,0) bounds z from above by 1 and from below by 0 only if a point is kept when the dot product with the normal is at most W. So the volume is the unit cube, each further entry is another half-space, and what can be drawn is the intersection of them all. An entry is redundant exactly when the intersection of the others already lies on its kept side.

The cheapest idea is to compare each plane with the eight corners of the cube. That catches planes that miss the volume altogether, but not the ordinary case where one cut plane sits behind another. Comparing parallel planes by offset would catch that case too, yet it says nothing about an oblique plane that only trims a corner two other planes have already removed. I prefer to compute the remaining region itself, because then all these cases have the same answer and there is only one rule to reason about.

The region is a convex solid, so I can hold it as a list of faces, each an ordered loop of points, beginning with the six faces of the cube. Clipping by a plane walks every loop, keeps the points on the kept side and inserts a crossing point wherever an edge changes side. The crossing points also form a new face. That face has to be stored: the edge where two clipping planes meet belongs only to their own two faces, and without it a third plane cutting that edge would miss a corner of the solid. The points arrive in no particular order, so I sort them by angle around their centre.

With that in place, RemoveRedundantPlanes takes each entry after the volume planes, clips a fresh cube by all the others that are still in the list, and drops the entry if every remaining point satisfies it. Each removal leaves the intersection as it was, so one removal cannot invalidate the next. I go from the end of the list towards the front, which means that of two identical planes the earlier one survives, and the entries that stay keep their relative order.

Take a cut plane that becomes (1,0,0,1.4) in voxel space. Today it goes into the table behind the volume planes, although no point of the cube has x above 1. In the new code the farthest points of the cube give 1, the limit is 1.4 plus a small allowance, and the entry goes away. With (1,0,0,0.6) and (1,0,0,0.8) as the only two additional planes, the table holds eight entries today. The second is tested against a region that ends at about x = 0.6 and is dropped; the first is tested against the whole cube, where x reaches 1, and stays. The table then has seven entries.

An oblique example shows why the real region matters. Let the cut planes be (1,0,0,0.5), (0,1,0,0.5) and (0.7071,0.7071,0,0.75). Against the cube alone the third plane looks useful, since the corner at x = 1 and y = 1 gives about 1.414. Once the first two have clipped the cube, the farthest point is near x = 0.5 and y = 0.5 and gives about 0.707, which is below 0.75. The third plane removes nothing and can go, while both of the others must stay.

Rounding needs care, because a plane dropped by mistake would be visible. I loosen each clipping plane by 1e-5, so the computed region is slightly larger than the true one rather than slightly smaller, and I accept a plane as redundant only up to twice that amount. Two identical planes therefore still recognise each other. The most a single dropped plane can let through is 2e-5 of the volume's extent for a unit normal, which is about a hundredth of a voxel on an axis with 512 of them. The same loosening stops a slab of zero thickness from collapsing into a region made of rounding noise.

If the other planes leave nothing at all, every statement about their region is trivially true. Dropping a plane on that ground would be defensible on paper, but an almost empty region can become empty through rounding alone, so LiesWithin answers false and the plane stays. Comparisons with NaN also fall on the cautious side: a broken plane fails its own test and is kept, and when it is used for clipping it empties the region, so the others are kept as well. The result in these cases is the full list we upload today.

The invert list must not go through this. It deliberately starts with planes such as (1,0,0,10000) and (-1,0,0,-10000), which lie far outside the cube, and against the cube alone the first of them would be judged redundant. Those entries mean something precisely because they never meet the volume. The cut polygon has its own slot as well, and its planes describe a separate shape rather than further limits on the list in slot 2. Both stay complete, and I want a comment at each so that nobody later adds the same call there for symmetry.

The six volume planes are exempt too. A narrow slab can make some of them redundant, but they define the cube that the test begins from, and the shader may well rely on them being first. I take the count of the list just after it is created and treat only later positions as candidates, which avoids a separate constant that could drift away from the initialiser.

What I cannot settle here is the shader. It probably reads the length of the table from the view bound at slot 2, because the number of cut planes varies from image to image already. It still has to be checked that no other code passes a plane count taken from CutPlanes, and that the shader does not attach a meaning to positions after the volume planes. If either holds, the shorter table would have to be matched there.

The cost on the CPU is modest. For n additional planes there are at most n times n minus 1 clipping steps, so six planes take no more than thirty, each over a handful of short loops. That is small beside work the shader probably repeats for every ray. It grows quadratically, so an image with hundreds of cut planes would deserve another look, but I see no reason to add a limit in advance. BuildClipPlanes is called from the volume rendering path with only the request, and neither its signature nor that call needs to change.

Tests should pin down the list rather than pixels: a plane outside the cube disappears, the looser of two parallel planes disappears whichever comes first, exactly one of two identical planes remains, and the oblique example loses only its third plane. Equally important are the cases where nothing may go: a plane that trims a single corner, a slab of zero thickness crossed by a cut plane, and planes that together remove the whole volume. One rendered comparison with an invert plane and a cut polygon present would confirm that those two tables are untouched.

@@ -4,7 +4,8 @@
  * 3D rendering. ApplySmoothing, ApplyFilter and BuildClipPlanes do their device-context work
  * through a RenderContext taken from State inside a using block. ApplyFilter decides between a GPU
  * smoothing shader and an explicit weighted filter whose weights it uploads first. BuildClipPlanes
- * fills pixel-shader lookup tables at slots 2, 11 and 12.
+ * fills pixel-shader lookup tables at slots 2, 11 and 12; planes that cannot change the visible
+ * part of the volume are left out of the table at slot 2, while the other two are uploaded whole.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 internal partial class CurvedMprRenderer : SharpDX.DisposeCollector, IViewerSurface, IDisposable
 {
+  // Slack in voxel space, where the volume is one unit wide, that absorbs rounding when clipping
+  // planes are compared with each other.
+  private const float ClipPlaneTolerance = 1E-05f;
+
   /// <summary>
   /// Converts the texture to display format, replacing the caller's texture through ref, with a
   /// colour-table shader when the image has a colour table and a float-to-RGBA shader otherwise.
@@ -194,6 +199,11 @@
     return this.RenderToSize(new Size?(size), shader, texture, state, format, new Matrix(), true, 1, 1, true);
   }
 
+  /// <summary>
+  /// Collects the planes that limit the visible part of the volume, drops those that remove nothing
+  /// and uploads the rest together with the invert and cut polygon planes. A plane (normal, d)
+  /// keeps the points whose dot product with the normal is at most d.
+  /// </summary>
   private void BuildClipPlanes(ImageFrame request)
   {
     DicomImage3D image3D = request.GetImage3D();
@@ -208,6 +218,8 @@
       new SharpDX.Vector4(0.0f, 0.0f, 1f, 1f),
       new SharpDX.Vector4(0.0f, 0.0f, -1f, 0.0f)
     };
+    // The planes so far bound the volume itself and always stay; only later ones may be dropped.
+    int volumePlaneCount = planes.Count;
     foreach (SharpDX.Vector4 plane in image3D.CutPlanes)
       planes.Add(TransformPlane(plane, image3D.Volume.WorldToVoxel));
     // Slab planes are added as returned, without the world-to-voxel transform applied to cut
@@ -224,11 +236,13 @@
       float distance = SharpDX.Vector3.Dot(normal, (SharpDX.Vector3) origin - normal * frontOffset);
       planes.Add(TransformPlane(new SharpDX.Vector4(normal, distance), image3D.Volume.WorldToVoxel));
     }
+    RemoveRedundantPlanes(planes, volumePlaneCount);
     using (RenderContext context = this.State)
     {
       this.UploadLookupTable<SharpDX.Vector4>(planes, 2, SharpDX.DXGI.Format.R32G32B32A32_Float, context.d3dContext.PixelShader);
       // The invert list always starts with three planes at offsets of 10000 before the image's own
-      // invert planes.
+      // invert planes. They lie outside the volume on purpose, so this list must not be passed to
+      // RemoveRedundantPlanes.
       List<SharpDX.Vector4> invertPlanes = new List<SharpDX.Vector4>()
       {
         new SharpDX.Vector4(1f, 0.0f, 0.0f, 10000f),
@@ -238,10 +252,33 @@
       foreach (SharpDX.Vector4 plane in image3D.InvertPlanes)
         invertPlanes.Add(TransformPlane(plane, image3D.Volume.WorldToVoxel));
       this.UploadLookupTable<SharpDX.Vector4>(invertPlanes, 11, SharpDX.DXGI.Format.R32G32B32A32_Float, context.d3dContext.PixelShader);
+      // The cut polygon is a shape of its own rather than a further limit on the planes at slot 2,
+      // so it is uploaded whole as well.
       List<SharpDX.Vector4> polygonPlanes = new List<SharpDX.Vector4>();
       foreach (SharpDX.Vector4 plane in image3D.CutPolygon)
         polygonPlanes.Add(TransformPlane(plane, image3D.Volume.WorldToVoxel));
       this.UploadLookupTable<SharpDX.Vector4>(polygonPlanes, 12, SharpDX.DXGI.Format.R32G32B32A32_Float, context.d3dContext.PixelShader);
+    }
+  }
+
+  /// <summary>
+  /// Removes every plane from firstPlane onwards that cuts nothing off the part of the volume left
+  /// by the other planes; for example (1,0,0,0.8) goes when (1,0,0,0.6) is present. The planes that
+  /// stay keep their order.
+  /// </summary>
+  private static void RemoveRedundantPlanes(List<SharpDX.Vector4> planes, int firstPlane)
+  {
+    // Going backwards keeps the earlier one of two identical planes.
+    for (int i = planes.Count - 1; i >= firstPlane; i--)
+    {
+      VolumeClipRegion region = new VolumeClipRegion();
+      for (int j = firstPlane; j < planes.Count; j++)
+      {
+        if (j != i)
+          region.Clip(planes[j]);
+      }
+      if (region.LiesWithin(planes[i]))
+        planes.RemoveAt(i);
     }
   }
 
@@ -259,4 +296,124 @@
     transformedNormal.Normalize();
     return new SharpDX.Vector4(transformedNormal, SharpDX.Vector3.Dot(transformedNormal, transformedPoint));
   }
+
+  /// <summary>
+  /// The convex part of the volume that is left after clipping, held as faces in voxel space. Each
+  /// face is a closed loop of points.
+  /// </summary>
+  private sealed class VolumeClipRegion
+  {
+    // Corner indices of the unit cube; bits 0, 1 and 2 of an index are its x, y and z.
+    private static readonly int[][] CubeFaces = new int[][]
+    {
+      new int[] { 0, 1, 3, 2 },
+      new int[] { 4, 5, 7, 6 },
+      new int[] { 0, 1, 5, 4 },
+      new int[] { 2, 3, 7, 6 },
+      new int[] { 0, 2, 6, 4 },
+      new int[] { 1, 3, 7, 5 }
+    };
+
+    private List<List<SharpDX.Vector3>> faces = new List<List<SharpDX.Vector3>>();
+
+    /// <summary>
+    /// Starts with the whole volume, the same unit cube that the first planes in BuildClipPlanes
+    /// describe.
+    /// </summary>
+    internal VolumeClipRegion()
+    {
+      foreach (int[] corners in CubeFaces)
+      {
+        List<SharpDX.Vector3> face = new List<SharpDX.Vector3>();
+        foreach (int corner in corners)
+          face.Add(new SharpDX.Vector3(corner & 1, (corner >> 1) & 1, (corner >> 2) & 1));
+        this.faces.Add(face);
+      }
+    }
+
+    /// <summary>
+    /// Cuts off everything beyond the plane. The plane is loosened by the tolerance, so rounding
+    /// leaves the region slightly too large rather than too small.
+    /// </summary>
+    internal void Clip(SharpDX.Vector4 plane)
+    {
+      SharpDX.Vector3 normal = (SharpDX.Vector3) plane;
+      float limit = plane.W + ClipPlaneTolerance;
+      List<List<SharpDX.Vector3>> clippedFaces = new List<List<SharpDX.Vector3>>();
+      List<SharpDX.Vector3> cap = new List<SharpDX.Vector3>();
+      foreach (List<SharpDX.Vector3> face in this.faces)
+      {
+        List<SharpDX.Vector3> clipped = new List<SharpDX.Vector3>();
+        for (int i = 0; i < face.Count; i++)
+        {
+          SharpDX.Vector3 current = face[i];
+          SharpDX.Vector3 next = face[(i + 1) % face.Count];
+          float currentDistance = SharpDX.Vector3.Dot(normal, current) - limit;
+          float nextDistance = SharpDX.Vector3.Dot(normal, next) - limit;
+          bool currentInside = currentDistance <= 0.0f;
+          bool nextInside = nextDistance <= 0.0f;
+          if (currentInside)
+            clipped.Add(current);
+          if (currentInside != nextInside)
+          {
+            SharpDX.Vector3 crossing = SharpDX.Vector3.Lerp(current, next, currentDistance / (currentDistance - nextDistance));
+            clipped.Add(crossing);
+            cap.Add(crossing);
+          }
+        }
+        if (clipped.Count > 0)
+          clippedFaces.Add(clipped);
+      }
+      // The cut surface becomes a face too; later planes may cross the edges between two such
+      // faces, which belong to no face of the cube.
+      if (cap.Count > 2)
+      {
+        SortAroundCentre(cap, normal);
+        clippedFaces.Add(cap);
+      }
+      this.faces = clippedFaces;
+    }
+
+    /// <summary>
+    /// True when the plane would cut nothing off the region. An empty region gives false, because
+    /// rounding alone may have emptied it.
+    /// </summary>
+    internal bool LiesWithin(SharpDX.Vector4 plane)
+    {
+      SharpDX.Vector3 normal = (SharpDX.Vector3) plane;
+      // One tolerance makes up for the loosening in Clip, the other for rounding.
+      float limit = plane.W + 2f * ClipPlaneTolerance;
+      foreach (List<SharpDX.Vector3> face in this.faces)
+      {
+        foreach (SharpDX.Vector3 point in face)
+        {
+          // Written as a negation so that a NaN counts as outside.
+          if (!(SharpDX.Vector3.Dot(normal, point) <= limit))
+            return false;
+        }
+      }
+      return this.faces.Count > 0;
+    }
+
+    /// <summary>
+    /// Orders the points of a convex face by their angle around its centre, which makes them a loop.
+    /// </summary>
+    private static void SortAroundCentre(List<SharpDX.Vector3> points, SharpDX.Vector3 normal)
+    {
+      SharpDX.Vector3 centre = SharpDX.Vector3.Zero;
+      foreach (SharpDX.Vector3 point in points)
+        centre += point;
+      centre /= points.Count;
+      // The chosen axis is never parallel to the normal.
+      SharpDX.Vector3 axis = Math.Abs(normal.X) < Math.Abs(normal.Y) ? SharpDX.Vector3.UnitX : SharpDX.Vector3.UnitY;
+      SharpDX.Vector3 right = SharpDX.Vector3.Cross(normal, axis);
+      SharpDX.Vector3 up = SharpDX.Vector3.Cross(normal, right);
+      points.Sort((a, b) => GetAngle(a - centre, right, up).CompareTo(GetAngle(b - centre, right, up)));
+    }
+
+    private static double GetAngle(SharpDX.Vector3 offset, SharpDX.Vector3 right, SharpDX.Vector3 up)
+    {
+      return Math.Atan2(SharpDX.Vector3.Dot(offset, up), SharpDX.Vector3.Dot(offset, right));
+    }
+  }
 }
